Changing more than one scan setting on a file set is wasteful today. Setting the root directory, the file/directory filter and the sub-directory depth each starts its own refresh of the parent set right away. A caller that changes the root and the depth together therefore gets two back-to-back scans, and the first one is thrown away.

Callers need a way to open a block of setting changes and get exactly one refresh when the block closes. Blocks should be able to nest. If nothing actually changed inside a block, no refresh should start.

The three setters for RootDirectory, SystemFilter and SubDirectoryDeapth share one pattern. Each compares the new value to the stored one, stores it, and calls m_rsParent.RefreshStart() straight away. The depth setter has one exception: it skips the call when the filter is Directories.

The setters are independent, so a caller that changes several settings in a row pays for one refresh per change. RefreshStart probably queues a disk scan that ends in _RefreshBegin and _SetRefreshedFiles, so every extra call means a full enumeration whose result is replaced almost at once.

Here is a concrete case. Start with the filter on Files, then set RootDirectory to a new folder and SubDirectoryDeapth from -1 to 2. That starts two refreshes today. The first scans the new root with unlimited depth, which can be the most expensive scan of all, only to be superseded by the second. Switching the filter to Directories and changing the root starts two refreshes as well. A following depth change under Directories adds none, because of the existing filter check.

I want the familiar BeginUpdate/EndUpdate pairing on the collection, since callers must call these by name. BeginUpdate increments a nesting counter. While the counter is above zero, a setting change does not call RefreshStart. It only sets a pending flag. EndUpdate decrements the counter. When the counter reaches zero and the flag is set, EndUpdate clears the flag and calls RefreshStart once.

I route all three setters through one private helper, RequestRefresh, so the deferral rule lives in a single spot. The depth setter keeps its filter check around the helper call. A depth change under Directories therefore still requests nothing, inside a block or not.

I considered a single "set everything" method taking root, filter and depth together. The setters are public properties and the GUI already reads SystemFilter directly. Callers may also want to change only two of the three, so a block wrapper fits better than a fixed-shape method. I also considered comparing the settings at EndUpdate against a snapshot taken at BeginUpdate, which would catch a value changed and then changed back. That adds three snapshot fields for a rare case. A change-then-revert inside a block simply produces one refresh, which is harmless.

There are a few edge cases. Nested blocks only refresh when the outermost EndUpdate runs. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException rather than letting the counter go negative and silently disable deferral for good. If a block changes nothing, because every assignment equals the stored value, the flag stays false and EndUpdate starts nothing. Callers should pair the calls in try/finally. Otherwise an exception inside a block would leave the counter raised and suppress every later refresh.

The setters take no lock today and the counter follows that. These settings are changed from the UI side, as the jobs probably only read them when a refresh starts. Callers outside a block see exactly the same behaviour as now: the counter is zero, so RequestRefresh calls RefreshStart immediately. The comment in the RootDirectory setter and the file header both claim that a change starts a refresh, so I reword both to mention the deferral.

A test should pin down several things:
- Outside a block, each changed setting triggers one RefreshStart.
- Inside a block, root plus depth under Files triggers exactly one, at EndUpdate.
- Nested blocks refresh only at the outer end.
- Assigning unchanged values inside a block triggers none.
- A depth-only change under Directories inside a block triggers none.
- A stray EndUpdate throws.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current PhysicalFile snapshots for a FileSet and feeds them to that set's RenameFiles
- * collection. Changing the root, the filter or the depth calls the parent's RefreshStart. A
+ * collection. Changing the root, the filter or the depth calls the parent's RefreshStart, or, while
+ * a BeginUpdate block is open, defers it so the outermost EndUpdate calls it only once. A
  * refresh first empties the collection in _RefreshBegin, then installs the new list in
  * _SetRefreshedFiles, which gives each file an owner and a fresh ID. Tag updates run through
  * _TagUpdateBegin, _TagUpdateGetFiles, _TagUpdateResult and _TagUpdateComplete, and results are
@@ -52,6 +53,13 @@
 		private String m_strRootDir											= String.Empty;
 		private Int32 m_intTargetDeapth										= -1;
 		private FileSystemFilter m_fsfFilter								= FileSystemFilter.Files;
+
+		/// <summary>
+		/// Nesting count of BeginUpdate calls. While above zero, setting changes only mark a
+		/// refresh as pending; the outermost EndUpdate then starts it once.
+		/// </summary>
+		private Int32 m_intUpdateCount										= 0;
+		private Boolean m_blnRefreshPending									= false;
 		#endregion
 		#region Constructor
 		internal PhysicalFileCollection(FileSet rsParent) {
@@ -79,8 +87,9 @@
 				if(!Object.Equals(m_strRootDir, value)) {
 					m_strRootDir			= value;
 
-					// RefreshStart runs only when the value actually changes.
-					m_rsParent.RefreshStart();
+					// A refresh is requested only when the value actually changes. Inside a
+					// BeginUpdate block it is deferred to the outermost EndUpdate.
+					RequestRefresh();
 				}
 			}
 		}
@@ -91,7 +100,7 @@
 				if(!Object.Equals(m_fsfFilter, value)) {
 					m_fsfFilter				= value;
 
-					m_rsParent.RefreshStart();
+					RequestRefresh();
 				}
 			}
 		}
@@ -107,13 +116,46 @@
 					// With the Directories filter, the new depth is stored without starting a
 					// refresh.
 					if(m_fsfFilter == FileSystemFilter.Files) {
-						m_rsParent.RefreshStart();
+						RequestRefresh();
 					}
 				}
 			}
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Defers the refresh that changing RootDirectory, SystemFilter or SubDirectoryDeapth
+		/// would start, so several settings can be changed with a single refresh. Calls may nest;
+		/// each must be matched by EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			m_intUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Ends a BeginUpdate block. When the outermost block ends and a setting changed inside
+		/// it, one refresh is started.
+		/// </summary>
+		public void EndUpdate() {
+			if(m_intUpdateCount <= 0) {
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			
+			m_intUpdateCount--;
+			if(m_intUpdateCount == 0 && m_blnRefreshPending) {
+				m_blnRefreshPending			= false;
+				m_rsParent.RefreshStart();
+			}
+		}
+		
+		private void RequestRefresh() {
+			if(m_intUpdateCount > 0) {
+				m_blnRefreshPending			= true;
+			} else {
+				m_rsParent.RefreshStart();
+			}
+		}
+		
 		internal PhysicalFile FindID(UInt64 ulID) {
 			PhysicalFile pfResult;
 
